The folder tree actions in this controller each repeat the same closing steps: fill in the icon URL, then serialize. Actions that return a list and actions that return one folder do it differently, and the single-folder ones wrap the folder in a one-element array and add their own null checks. The home folder lookup also buries its successful path inside nested conditions. Please simplify this so that preparing tree folders for the response is expressed once, for lists and for single folders, and the home lookup reads straight through. Routes, returned JSON and null handling must stay exactly as they are.

The four list actions, GetPinnedFolders, GetMyRecentFoldersForTree, GetMyRootFoldersForTree and GetSubFoldersForTree, all have the same body. They ask folderService for folders, pass the result to SetIconUrl and wrap the same variable in a JsonResult. Only the service call differs. The SetIconUrl step matters, because a list that is serialized without that call goes out without freshly computed icon URLs, and nothing in the compiler would notice the omission. That makes the repetition more than a cosmetic matter.

The single-folder actions reach the same goal by a detour. SetIconUrl accepts only an IEnumerable of FolderForTree, so GetMyHomeFolder and GetSubFolderForTree build a one-element array just to call it. GetMyHomeFolder even carries a comment explaining the array. A comment that has to excuse the shape of a call is a good hint that the helper is cut at the wrong level: the real unit of work is one folder, and the sequence is only a loop around it.

Both single-folder actions also guard that call with a null check of their own. The check is redundant, since SetIconUrl already tests folderForTree?.Icon and skips a null entry. In GetSubFolderForTree the guard goes further and splits the ending into two returns, one serializing the folder and one serializing a literal null. Passing a null folder variable to JsonResult yields the same JSON null, so the two endings say one thing twice.

I therefore turn SetIconUrl into a method for one folder and put two small private methods above it. FoldersResult loops over a sequence, calls SetIconUrl for each entry and returns the JsonResult for that sequence. FolderResult does the same for one folder. With these in place every list action becomes one return statement around its service call, and the single-folder actions hand over their folder without an array or a guard.

I consider a smaller step, which is to keep the sequence version of SetIconUrl and add an overload for one folder. That removes the arrays but leaves every action responsible for remembering both steps. Combining the icon step with the creation of the result is what removes the repetition, so I prefer it. The two result methods get distinct names instead of sharing one, so a reader sees at the call site whether a list or a single folder is meant.

The new methods have to be private. This class is a controller, and a public method on it would by default be treated as an action and become reachable through routing. Private methods are not exposed that way, so the set of actions stays as it is. The signatures of the existing actions stay untouched as well, including the folderId parameter that GetMyRecentFoldersForTree accepts but does not use; dropping it would be a separate decision about the public surface.

Typing the list parameter as IEnumerable of FolderForTree raises the question of whether serialization could change. It should not, because the JsonResult constructor takes an object. The static type of the variable is already lost at that point today, and the same instance is passed on afterwards. The service results are already accepted by the present SetIconUrl parameter, so they convert to the FoldersResult parameter in the same way, whichever concrete collection type the service returns.

Enumeration behaviour also carries over. The present code walks the sequence once to fill the URLs and then serializes that sequence, and FoldersResult does exactly this. I do not copy it into a new list, since that would be a change of its own. A null list makes the foreach throw today and still does afterwards. I leave that alone: turning it into an empty or null response would alter what a client gets, and this work is meant to be invisible from outside.

GetMyHomeFolderInternal is the other awkward spot. The whole successful path sits inside an if that requires ShowHomeFolder and a non-empty HomeFolderID, with a second null check nested in it, a return of the folder in the middle and a return of null at the very end. I invert the outer condition so that a hidden home folder or an empty id leaves at once, then check the looked-up folder, and then do the reshaping at the top level of the method.

The inversion has to be exact. The negation of ShowHomeFolder and not IsNullOrEmpty is not ShowHomeFolder or IsNullOrEmpty, and the short circuit still tests the setting first. So with ShowHomeFolder false, the id is not looked at in this condition, just as before. The settings and account are still read above it, in the same order. The assignments to FolderName, HasSubFolders and OrderNum keep their order and their values, including the order number of -2.

Take a home folder with the id "17", a MyTasksNodeName of "My tasks", an icon and ShowHomeFolder true. Today GetMyHomeFolder receives a folder named "My tasks" with order number -2, places it in an array, has its IconUrl computed and serializes it. Under the new lines the same object goes to FolderResult, which computes IconUrl through the same GetImage call with null as second argument and serializes it. The JSON is identical.

Now set ShowHomeFolder to false. Today the outer if is skipped, the final return gives null, GetMyHomeFolder skips its guard and serializes null. Afterwards the first check returns null, FolderResult passes it to SetIconUrl, the null-conditional test fails and nothing is touched, and the response is again a JSON null. In GetSubFolderForTree, a folder variable that is still null falls through to GetFolderForTreeById. I express that fallback with the null-coalescing operator, which runs the lookup only when it is needed, just like the present if.

If that lookup also finds nothing, the result is still a JSON null, and I keep the comment saying so directly above the single remaining return. The comment about the one-element array goes away together with the array, and the summary on SetIconUrl now speaks of a folder instead of entries in a sequence. A folder without an icon keeps whatever IconUrl it already has, because the assignment stays behind the same Icon test.

Tests should pin the outcomes and not the helpers. For lists, a sequence holding a folder with an icon, one without and a null entry should come back as the same instance, with only the first folder's IconUrl replaced. For single folders, GetMyHomeFolder should be checked with the home folder shown, hidden, lacking an id and not found, and GetSubFolderForTree with a found and a missing id. All of these hold under the present lines too, so the tests can be written first and used to confirm that nothing moves.

@@ -42,9 +42,7 @@
 
     public JsonResult GetPinnedFolders()
     {
-        var list = folderService.GetMyFavoritesForTree(userContext);
-        SetIconUrl(list);
-        return new JsonResult(list);
+        return FoldersResult(folderService.GetMyFavoritesForTree(userContext));
     }
 
     public JsonResult GetFolderViewData(string folderId)
@@ -75,30 +73,17 @@
 
     public JsonResult GetMyRecentFoldersForTree(string folderId)
     {
-        var  folders = folderService.GetMyRecentFoldersForTree(userContext);
-        SetIconUrl(folders);
-
-        return new JsonResult(folders);
+        return FoldersResult(folderService.GetMyRecentFoldersForTree(userContext));
     }
 
     public JsonResult GetMyRootFoldersForTree()
     {
-        var folders = folderService.GetMyRootFoldersForTree(userContext);
-        SetIconUrl(folders);
-
-        return new JsonResult(folders);
+        return FoldersResult(folderService.GetMyRootFoldersForTree(userContext));
     }
 
     public JsonResult GetMyHomeFolder()
     {
-        FolderForTree f = GetMyHomeFolderInternal();
-        if (f != null)
-        {
-            // Wrapped in a one-element array because SetIconUrl takes a sequence.
-            SetIconUrl(new[]{f});
-        }
-
-        return new JsonResult(f);
+        return FolderResult(GetMyHomeFolderInternal());
     }
 
     /// <summary>
@@ -109,30 +94,28 @@
     {
         var settings = portalSettingsModel.PortalSettings;
         var account = accountService.GetCurrentAccount(userContext);
-        if (settings.ShowHomeFolder && !string.IsNullOrEmpty(account.HomeFolderID))
+        if (!settings.ShowHomeFolder || string.IsNullOrEmpty(account.HomeFolderID))
         {
-            FolderForTree f = folderService.GetFolderForTreeById(userContext, account.HomeFolderID);
-            if (f == null)
-            {
-                return null;
-            }
-            // The folder is renamed to the configured tasks node name, its subfolder flag is
-            // recomputed for the tree, and its order number is set to -2.
-            f.FolderName = settings.MyTasksNodeName;
-            f.HasSubFolders = folderService.HasSubFoldersInTree(userContext, account.HomeFolderID);
-            f.OrderNum = -2;
-            return f; 
+            return null;
         }
 
-        return null;
+        FolderForTree folder = folderService.GetFolderForTreeById(userContext, account.HomeFolderID);
+        if (folder == null)
+        {
+            return null;
+        }
+
+        // The folder is renamed to the configured tasks node name, its subfolder flag is
+        // recomputed for the tree, and its order number is set to -2.
+        folder.FolderName = settings.MyTasksNodeName;
+        folder.HasSubFolders = folderService.HasSubFoldersInTree(userContext, account.HomeFolderID);
+        folder.OrderNum = -2;
+        return folder;
     }
 
     public JsonResult GetSubFoldersForTree(string folderId)
     {
-        var folders = folderService.GetSubFoldersForTree(userContext, folderId);
-        SetIconUrl(folders);
-
-        return new JsonResult(folders);
+        return FoldersResult(folderService.GetSubFoldersForTree(userContext, folderId));
     }
 
     public JsonResult GetSubFolderForTree(string folderId)
@@ -147,33 +130,42 @@
             folder = GetMyHomeFolderInternal();
         }
 
-        if (folder == null)
-        {
-            folder = folderService.GetFolderForTreeById(userContext, folderId);
-        }
-
-        if (folder != null)
-        {
-            SetIconUrl(new[] { folder });
-            return new JsonResult(folder);
-        }
-
         // A missing folder returns a JSON null, as GetMyHomeFolder does.
-        return new JsonResult(null);
+        return FolderResult(folder ?? folderService.GetFolderForTreeById(userContext, folderId));
     }
 
     /// <summary>
-    /// Null entries in the sequence are skipped by the null-conditional check, and entries without
-    /// an icon keep their IconUrl.
+    /// Fills the icon URL of every folder in the sequence and serializes the sequence.
     /// </summary>
-    private void SetIconUrl(IEnumerable<FolderForTree> folders)
+    private JsonResult FoldersResult(IEnumerable<FolderForTree> folders)
     {
-        foreach (FolderForTree folderForTree in folders)
+        foreach (FolderForTree folder in folders)
         {
-            if (folderForTree?.Icon != null)
-            {
-                folderForTree.IconUrl = imageInfoExtension.GetImage(folderForTree.Icon, null);
-            }
+            SetIconUrl(folder);
+        }
+
+        return new JsonResult(folders);
+    }
+
+    /// <summary>
+    /// Fills the icon URL of a single folder and serializes it. A null folder becomes a JSON null.
+    /// </summary>
+    private JsonResult FolderResult(FolderForTree folder)
+    {
+        SetIconUrl(folder);
+
+        return new JsonResult(folder);
+    }
+
+    /// <summary>
+    /// A null folder is skipped by the null-conditional check, and a folder without an icon keeps
+    /// its IconUrl.
+    /// </summary>
+    private void SetIconUrl(FolderForTree folder)
+    {
+        if (folder?.Icon != null)
+        {
+            folder.IconUrl = imageInfoExtension.GetImage(folder.Icon, null);
         }
     }
 }
